A work plane is drawn only as a see-through square, 1E-5 thick and with its alpha capped at 60. Seen from above it is faint. Seen edge-on, or nearly so, it all but disappears, so users lose track of where the plane is while they orbit the model.

Work planes should keep the translucent fill but also show a clear, opaque border around it. The border should have enough depth to stay visible edge-on and take the same selection, highlight and unbuilt colours as the fill. Welds and solid blocks stay as they are.

Today `WorkPlaneRenderer.Describe` builds one region, a square with corners at ±half, where half is `ViewModel.Size / 2`. It extrudes that square from -5E-6 with a thickness of 1E-5 and adds it as part 0. The colour comes from `PartColors.Of` on `palette.Plates`, but its alpha is clamped with `Math.Min((int)color.A, Alpha)`, so an opaque colour becomes 60. That suits a fill that should not hide what lies behind it. The cost is that this one part carries the whole plane. From above it is a pale wash. Edge-on it is a slab 1E-5 thick, which in practice means nothing on screen.

What is missing is a frame the eye can lock onto. I want opaque strips along the four edges of the square, each as wide as it is thick. Their depth keeps the plane visible when the fill shrinks to a line. I scale the width with the plane rather than fixing it: 1% of `Size`, held in a constant. A Size of 2 gives strips 0.02 wide and thick. A Size of 200 gives strips 2 wide and thick. A fixed width would either swamp a small plane or vanish on a large one.

The parts API already gives me what I need. Since I cannot draw a hollow frame as one region, I use four rectangles. The top and bottom strips run the full length of the square. The two side strips sit between them, so the corners do not overlap. Each strip is extruded from -width/2 with thickness width, so it is centred on the plane like the fill. I add them at part indices 1 through 4, from a constant for the first edge index.

The square used to be written out inline as four corners joined by `(i + 1) % corners.Length`. I now need five rectangles, so I move that construction into a small private static helper that takes two opposite corners. The comment about `(i + 1) % 4` closing the loop moves with it and now speaks of a rectangle. The note that a Size of 2 puts the corners at ±1 stays beside the call for the fill. The fill calls the helper with (-half, -half, half, half), which gives the same four corners in the same order as before.

The strips use the role colour from `PartColors.Of` without the alpha clamp. An opaque plate colour gives an opaque border, and selection, highlight and unbuilt states recolour the border along with the fill. If the palette colour is itself translucent, the border keeps that colour's own alpha. I think that is right, since the user chose it. I considered making the fill itself more opaque instead, but that defeats the see-through purpose the `Alpha` constant documents and still does nothing edge-on.

Example: with Size 2, today there is one part, a square from (-1, -1) to (1, 1), 1E-5 thick, with alpha at most 60. With the new code the fill is unchanged. The bottom strip spans (-1, -1) to (1, -0.98) and the top strip (-1, 0.98) to (1, 1). The left strip spans (-1, -0.98) to (-0.98, 0.98) and the right strip mirrors it. All four run from z -0.01 to 0.01. The early return for `half <= 0` still comes first, so a degenerate plane adds no strips either. For any positive Size the side strips stay well-formed, because 0.02·Size is always less than Size.

The header comment says each Describe adds "one lit physical part at index 0". That is no longer true for work planes, so I reword it: a weld or block adds one part, and a work plane adds the fill plus four edge strips from index 0. The header's and the class summary's description of the work plane also gains the opaque edges. Welds and solid blocks are untouched, and the factory that constructs the renderers calls the same constructor as before.

A test should check the following. A work plane of Size 2 describes five parts, indices 0 to 4. Part 0 still has alpha at most 60. The strips carry the role colour's own alpha and use the rectangles above. A selected plane colours both the fill and the strips with the selection colour. A Size of 0 still describes no parts.

@@ -1,9 +1,10 @@
 /*
  * Describes three connection design parts for the renderer: a weld as a cylinder along its line, a
- * work plane as a thin see-through square, and a solid block as its outline extruded upward. Each
- * Describe records its reads, returns without a part on degenerate geometry, and otherwise adds
- * one lit physical part at index 0. That part is keyed by its build inputs and shown by
- * ConnectionDesignVisible. PartColors gives all three their colour.
+ * work plane as a thin see-through square framed by opaque edge strips, and a solid block as its
+ * outline extruded upward. Each Describe records its reads, returns without a part on degenerate
+ * geometry, and otherwise adds lit physical parts from index 0: one for a weld or a block, and for
+ * a work plane the fill and then its four edges. Each part is keyed by its build inputs and shown
+ * by ConnectionDesignVisible. PartColors gives all three their colour.
  */
 using System.Drawing;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -66,14 +67,20 @@
 	}
 }
 
-/// <summary>A work plane: a see-through square on its LCS plane.</summary>
+/// <summary>A work plane: a see-through square on its LCS plane, framed by opaque edges.</summary>
 public sealed class WorkPlaneRenderer(AdapterContext context, ChangeList changes, WorkPlaneViewModel3D viewModel)
 	: DescribedRendererBase<WorkPlaneViewModel3D>(context, changes, viewModel)
 {
 	private const int SquarePart = 0;
 
+	/// <summary>Index of the first of the four edge strips; the others follow it.</summary>
+	private const int FirstEdgePart = 1;
+
 	/// <summary>Alpha of the plane's fill.</summary>
 	private const int Alpha = 60;
+
+	/// <summary>Width and thickness of an edge strip as a share of the plane's size.</summary>
+	private const double EdgeShare = 0.01;
 
 	protected override void Describe(Description description)
 	{
@@ -87,10 +94,8 @@
 			return;
 		}
 
-		Point2D[] corners = [new(-half, -half), new(half, -half), new(half, half), new(-half, half)];
-		// Each corner joins the next, and (i + 1) % 4 turns index 3 back to 0, closing the square;
-		// a Size of 2 puts the corners at ±1.
-		Region2D square = new(new PolyLine2D([.. corners.Select((corner, i) => (Segment2D)new LineSegment2D(corner, corners[(i + 1) % corners.Length]))]));
+		// A Size of 2 puts the corners at ±1.
+		Region2D square = Rectangle(-half, -half, half, half);
 		// Thin as the analytical 2D members are, and centred on the plane.
 		var plane = new ExtrudedRegions.Inputs(square, -5E-6, 1E-5, []);
 		Color color = PartColors.Of(ViewModel, palette, palette.Plates);
@@ -99,6 +104,33 @@
 		description.Part(SquarePart, ExtrudedRegions.Key(plane), plane, ExtrudedRegions.Build, CoordinateSystem.Default,
 			ColorVectors.Of(Color.FromArgb(Math.Min((int)color.A, Alpha), color)), SceneCategories.Physical, Material.Lit,
 			SizeOnScreen.Default, true, settings.ConnectionDesignVisible);
+
+		// The edges are strips around the fill in its colour at the colour's own alpha, each as wide
+		// as it is thick and centred on the plane, so the plane stays visible edge-on. A Size of 2
+		// gives strips 0.02 wide; top and bottom run full length and the sides fit between them.
+		double width = ViewModel.Size * EdgeShare;
+		Region2D[] edges =
+		[
+			Rectangle(-half, -half, half, -half + width),
+			Rectangle(-half, half - width, half, half),
+			Rectangle(-half, -half + width, -half + width, half - width),
+			Rectangle(half - width, -half + width, half, half - width),
+		];
+		for (int i = 0; i < edges.Length; i++)
+		{
+			var edge = new ExtrudedRegions.Inputs(edges[i], -width / 2, width, []);
+			description.Part(FirstEdgePart + i, ExtrudedRegions.Key(edge), edge, ExtrudedRegions.Build, CoordinateSystem.Default,
+				ColorVectors.Of(color), SceneCategories.Physical, Material.Lit,
+				SizeOnScreen.Default, true, settings.ConnectionDesignVisible);
+		}
+	}
+
+	/// <summary>The closed rectangle with opposite corners (x0, y0) and (x1, y1).</summary>
+	private static Region2D Rectangle(double x0, double y0, double x1, double y1)
+	{
+		Point2D[] corners = [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)];
+		// Each corner joins the next, and (i + 1) % 4 turns index 3 back to 0, closing the rectangle.
+		return new(new PolyLine2D([.. corners.Select((corner, i) => (Segment2D)new LineSegment2D(corner, corners[(i + 1) % corners.Length]))]));
 	}
 }
 
